A project can only supply its screen container names through an Enum called GuiScreenContainer declared at global scope. If the Enum sits in a namespace or inside another type, it is silently passed over and AgeScreen containers become unusable. A class or struct that happens to have that name at global scope is even accepted as if it were the Enum. We want the project's Enum to be found wherever it is declared, and types that are not Enums to be ignored. A global Enum must keep precedence. If several scoped Enums share the name, the choice must be predictable and reported as an error.

The present lookup asks for one literal string. TypeOfScreenContainer calls Type.GetType with ScreenContainerTypename, which is "GuiScreenContainer", and if that yields nothing it asks each loaded assembly for the same string through GetType with false as the second argument. Both calls expect a full type name. A bare name without a namespace is the full name of a global type only, so the manual search widens the set of assemblies but not the set of scopes.

Take a project that declares an Enum GuiScreenContainer with Hud, Menu and Popup in the namespace MyGame.UI. Its full name is MyGame.UI.GuiScreenContainer, so every assembly answers null for "GuiScreenContainer", the loop finishes without a match, and typeOfScreenContainer is still null when the default case is reached. The comment there says that the container chosen in AgeScreen is unusable in that situation. With the new lines the global lookups still give null, but the scoped search compares the simple Name, which is "GuiScreenContainer", and returns MyGame.UI.GuiScreenContainer. AgeManager reads its list from ScreenContainerNames, so it should then get Hud, Menu and Popup.

The second weakness is that the only test on a found type is that it is not null. If a global class named GuiScreenContainer exists, Type.GetType or the loop hands it over and the search stops there. The names are probably read with Enum.GetNames, which throws an ArgumentException for a type that is not an Enum, so the project gets an exception in place of a binding. If the real Enum lives in MyGame.UI beside that class, the new lines reject the class in both global lookups and go on to find the Enum. If there is no Enum at all, the search ends with null and the default case takes over. I put the check into one small helper, EnumOrNull, because the two global lookups and the scoped one all need the same rule.

I considered a marker attribute that a project would put on its Enum, since the class already holds ScreenContainerAttribute for the edit-time side. That would add a second convention beside the fixed name, and every project would have to learn it. A setting that holds the full type name has the same drawback and also has to be assigned before the first lookup. The name is already the contract, and the only odd part is that it silently implies global scope, so loosening the scope is the smaller and more natural step.

Precedence matters for projects that work today. The two global lookups stay first and in the same order, and the scoped search runs only when both leave typeOfScreenContainer null. A project with a global Enum therefore gets the same type as now, even if another library carries a scoped Enum of that name. It also never pays for walking through all types, which is the expensive part. When the walk does happen its result lands in typeOfScreenContainer, and the check at the top of the method keeps it from running again.

A simple name can match more than once, for example in two namespaces. Taking the first hit would tie the result to the order in which assemblies happen to be loaded, and an index chosen in the editor could then stand for a different container in a player build. I collect all candidates and sort them with an ordinal comparison of the assembly qualified name, which separates equal full names in different assemblies as well. The first one wins, and an error through Age.LogError says which type is used, so that the project can resolve the clash. The call passes the type name and the Type, in line with how the class already reports problems.

Walking through types brings a failure that the global lookups do not have. Assembly.GetTypes throws ReflectionTypeLoadException when some type in an assembly cannot be resolved, which is plausible for third-party plugins with missing references. One such plugin must not break the screen container lookup. The exception carries the types that did load in its Types array, with null entries for the others, so LoadableTypes returns that array, and EnumOrNull already turns a null entry into no match.

One consequence is intended but noticeable. A project whose Enum is scoped has been running on the default names, and from now on the index stored for a screen is read against its own Enum. I expect that AgeScreen keeps a plain integer, though that still has to be checked, and such a project should review its choices once. The signatures of the public methods do not change, so the callers compile as before.

Tests should pin down that a global Enum wins over a scoped one, that an Enum in a namespace and one nested in a class are both found, and that a global class of that name is passed over in favour of a scoped Enum. Another should declare two scoped Enums and check that the ordinally first is picked and that an error is logged. Because the result is held in a static field, each case needs a fresh domain or a reset of that field through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System.Reflection;
@@ -11,6 +12,8 @@
     private static Type   typeOfScreenContainer;
     private static string[] screenContainerNames;
 
+    // Simple name of the project's enum. An enum at global scope is preferred, otherwise one
+    // declared in a namespace or nested in another type is used.
     private static readonly string ScreenContainerTypename = "GuiScreenContainer";
 
     public class ScreenContainerAttribute : PropertyAttribute
@@ -32,20 +35,26 @@
     {
         if (typeOfScreenContainer == null)
         {
-            typeOfScreenContainer = Type.GetType(ScreenContainerTypename);
+            typeOfScreenContainer = EnumOrNull(Type.GetType(ScreenContainerTypename));
             if (typeOfScreenContainer == null)
             {
                 // Type.GetType doesn't search in all assemblies, so search manually
                 Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                 for (int i = 0; i < assemblies.Length; ++i)
                 {
-                    Type t = assemblies[i].GetType(ScreenContainerTypename, false);
+                    Type t = EnumOrNull(assemblies[i].GetType(ScreenContainerTypename, false));
                     if (t != null)
                     {
                         typeOfScreenContainer = t;
                         break;
                     }
                 }
+            }
+
+            // No enum at global scope, so look inside namespaces and other types
+            if (typeOfScreenContainer == null)
+            {
+                typeOfScreenContainer = FindScopedScreenContainer();
             }
 
             // default case : "GuiScreenContainer" Enum should be defined in any project using age, 
@@ -57,6 +66,56 @@
             }
         }
         return typeOfScreenContainer;
+    }
+
+    // Only an enum can provide container names, a class or struct of the same name is no match
+    private static Type EnumOrNull(Type type)
+    {
+        return (type != null && type.IsEnum) ? type : null;
+    }
+
+    private static Type FindScopedScreenContainer()
+    {
+        List<Type> candidates = new List<Type>();
+        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        for (int i = 0; i < assemblies.Length; ++i)
+        {
+            Type[] types = LoadableTypes(assemblies[i]);
+            for (int j = 0; j < types.Length; ++j)
+            {
+                Type t = EnumOrNull(types[j]);
+                if (t != null && t.Name == ScreenContainerTypename)
+                {
+                    candidates.Add(t);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (candidates.Count > 1)
+        {
+            // Sorted so that the choice doesn't depend on the order the assemblies were loaded in
+            candidates.Sort((a, b) => string.CompareOrdinal(a.AssemblyQualifiedName, b.AssemblyQualifiedName));
+            Age.LogError("Several Enums of typename [{0}] are defined. The type {1} will be used.", ScreenContainerTypename, candidates[0]);
+        }
+        return candidates[0];
+    }
+
+    private static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // Types that could not be loaded are null entries in this array
+            return e.Types;
+        }
     }
 
     public static string[] ScreenContainerNames()
